The chart page's knowledge of each report is split. One if/else chain decides which chart types the dropdown offers, and a second, separate chain decides which filter page the back button returns to. Adding or renaming a report means updating both, and forgetting one silently sends that report to the late-instance defaults.

Each report's charts and return page should be stated together, once, so the two cannot drift apart. Users must see no difference: same entries, order, texts and values, same return pages, and the same treatment of unknown, missing and empty report names.

The page answers two questions from ReportName: which entries go into ddlReportType, and where the back button leads. Each has its own chain of string comparisons. Both test "Absentees", "Punctuality", "SummaryReport" and "Discrepancy", and both end in an else that serves everything else. Nothing ties the two chains together except that somebody typed the same four names twice.

The weakness lies in how a mistake shows itself. If a fifth report gets its own charts in Page_Load but btnback_Click is forgotten, nothing fails. The dropdown looks right and the back button goes to TA_UI_Report_LateInstance.aspx, because that is what the final else does. The reverse slip is just as quiet: the right return page, but the default two charts. The compiler cannot help, since both chains are valid on their own.

The dropdown chain is also much longer than what it says. Every entry takes four statements: create a ListItem, set Value, set Text, insert at a fixed index. The facts are a handful of value and text pairs, and they are hard to compare across reports when spread over five branches. That matters here because the pairs are irregular: "1" is "Spline Area Chart" for Punctuality, "Spline Chart" for SummaryReport and "Cloumn Chart" for Discrepancy.

So I want one description per report that holds both its filter page and its charts, and one lookup that both places use. I put the descriptions in a static dictionary keyed by report name, with a small private class for the entry. WithChart returns the report itself, so an entry reads as the page followed by its charts in display order. The table never changes once it is built, so sharing it between requests is safe.

I considered merging only the back-button targets into a dictionary and leaving the dropdown chain alone. That is smaller, but the report names would still be written in two places, which is the actual problem. A switch inside one shared method would also work, but it would build a fresh description on every call and bring back the branch-by-branch layout I am trying to lose.

I deliberately do not keep ListItem objects in the table. A ListItem carries its own Selected state and ends up owned by one page's dropdown, so a static instance would be shared between users. The table holds plain string pairs, and Page_Load creates new ListItem objects from them on each first request, as it does today.

The fallback needs care because three different inputs reach it or nearly reach it. An empty ReportName fails the outer check in both places, so nothing is inserted and nothing is redirected; I leave those checks where they are. An unknown name reaches the final else and gets the default charts and the late-instance page. A missing key gives null, which is not equal to string.Empty, so it passes the check and also lands in the final else.

That null case is the trap in moving to a dictionary, because TryGetValue throws ArgumentNullException for a null key. FindGraphicalReport therefore tests for null before the lookup and returns defaultGraphicalReport for both null and unmatched names. Comparison rules do not move either: the string == operator and the default dictionary comparer are both ordinal and case-sensitive, so "absentees" in lower case is an unmatched name before and after.

Take ReportName = "Discrepancy". Today the fourth branch inserts "Spline Area Chart" with value "0" at index 0 and "Cloumn Chart" with value "1" at index 1, and the back button redirects to TA_UI_Report_Discrepancy.aspx. Under the new lines the lookup returns the Discrepancy entry, the loop inserts the same two pairs at 0 and 1, and FilterPage is that same page. I keep inserting by index instead of appending, so the entries still go in front of anything the dropdown may already hold.

Now take a URL with no ReportName at all. Today null falls through to the last else: "Spline Chart" as "0", "Cloumn Chart" as "1", and a return to TA_UI_Report_LateInstance.aspx. With the lookup, the null test fails first, the default entry comes back, and it carries exactly those two charts and that page. Absentees is the one report with three entries, valued "0", "2" and "3", and the loop takes its length from the entry, so the gap at "1" needs no special handling.

The values are tied to the dropdown handler, which I leave alone. The existing comments say that 0, 1, 2 and 3 stand for spline, column, pie and doughnut there, and that Punctuality's "1" shows the CloumnChart container although it is labelled as a spline area chart. SummaryReport's labels are likewise crossed against those containers. Probably the client script draws whatever suits the report into each container, but that still has to be checked, so I carry the pairs over as they are and state the mismatch beside the table.

The same restraint applies to the displayed text. "Cloumn Chart" is a misspelling that users see, but correcting it is a different change with a visible effect, and mixing it in would make it harder to confirm that this one alters nothing. It does become easier to correct later, since each of those labels sits either in the same short table or in the default entry next to it.

Some comments have to follow the code. The one about a missing ReportName speaks of falling to the final else branch, and the back button's summary speaks of a null name reaching the final branch; neither branch exists afterwards, so both now refer to the default entry. The remark that unmatched names return to the late-instance page moves next to that entry, and the file header gains a sentence saying where a report's charts and page are declared.

A test should pin the full result per name: for each of the four reports, an unmatched name and null, the ordered list of values and texts and the redirect target. It should also check that an empty name adds no entries and does not redirect, that a different letter case counts as unmatched, and that a postback does not insert the entries again. Two first requests in a row should each receive their own items, which guards against anyone later moving ListItem objects into the static table.

@@ -5,9 +5,11 @@
  * stylesheets through loadcss and registers a startup script that passes the filters to the
  * client-side ajaxGetGraphicalReport, which draws the charts. The dropdown handler shows one of
  * four chart containers, and the back button returns to the filter page named by ReportName. Both
- * handlers depend on the fields Page_Load has already set.
+ * handlers depend on the fields Page_Load has already set. The charts offered for a report and
+ * the filter page behind its back button are declared together in graphicalReports.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -31,6 +33,30 @@
     Rpt_Common rptcommon = new Rpt_Common();
 
     EmailConfiguration objEmailConfiguration = new EmailConfiguration();
+
+    /// <summary>
+    /// What this page knows about one report: the filter page its back button returns to, and the
+    /// dropdown entries it offers, as value and text pairs in display order.
+    /// </summary>
+    private class GraphicalReport
+    {
+        public readonly string FilterPage;
+        public readonly List<KeyValuePair<string, string>> Charts = new List<KeyValuePair<string, string>>();
+
+        public GraphicalReport(string filterPage)
+        {
+            FilterPage = filterPage;
+        }
+
+        /// <summary>
+        /// Adds one dropdown entry and returns this report, so that entries can be chained.
+        /// </summary>
+        public GraphicalReport WithChart(string value, string text)
+        {
+            Charts.Add(new KeyValuePair<string, string>(value, text));
+            return this;
+        }
+    }
 
     string Level = string.Empty;
     string employeeName = string.Empty;
@@ -79,6 +105,37 @@
 
     System.Resources.ResourceManager rm;
     System.Globalization.CultureInfo ci;
+
+    /// <summary>
+    /// The reports with their own charts and filter page, by ReportName. The chart values match the
+    /// dropdown handler's branches: 0 SplineChart, 1 CloumnChart, 2 PieChart, 3 DoughnutChart. The
+    /// text does not always name the container: Punctuality's 1 is a spline area chart, Discrepancy's
+    /// 0 is one too, and SummaryReport has column under 0 and spline under 1.
+    /// </summary>
+    private static readonly Dictionary<string, GraphicalReport> graphicalReports = new Dictionary<string, GraphicalReport>
+    {
+        { "Absentees", new GraphicalReport("TA_UI_Report_Absentes.aspx")
+            .WithChart("0", "Spline Chart")
+            .WithChart("2", "Pie Chart")
+            .WithChart("3", "Doughnut Chart") },
+        { "Punctuality", new GraphicalReport("TA_UI_Report_Punctuality.aspx")
+            .WithChart("0", "Spline Chart")
+            .WithChart("1", "Spline Area Chart") },
+        { "SummaryReport", new GraphicalReport("TA_UI_Report_Summary.aspx")
+            .WithChart("0", "Cloumn Chart")
+            .WithChart("1", "Spline Chart") },
+        { "Discrepancy", new GraphicalReport("TA_UI_Report_Discrepancy.aspx")
+            .WithChart("0", "Spline Area Chart")
+            .WithChart("1", "Cloumn Chart") }
+    };
+
+    /// <summary>
+    /// Serves every unmatched report name, including null, and returns to the late-instance filter
+    /// page.
+    /// </summary>
+    private static readonly GraphicalReport defaultGraphicalReport = new GraphicalReport("TA_UI_Report_LateInstance.aspx")
+        .WithChart("0", "Spline Chart")
+        .WithChart("1", "Cloumn Chart");
 
     protected void Page_Load(object sender, EventArgs e)
     {        
@@ -210,80 +267,15 @@
         // not insert the same items again.
         if (!IsPostBack)
         {
-            // A missing ReportName is null, not string.Empty, so it passes this check and falls to
-            // the final else branch.
+            // A missing ReportName is null, not string.Empty, so it passes this check and gets the
+            // charts of defaultGraphicalReport.
             if (ReportName != string.Empty)
             {                
-                if (ReportName == "Absentees")
+                // The table is shared by all requests, so each page gets list items of its own.
+                GraphicalReport report = FindGraphicalReport(ReportName);
+                for (int i = 0; i < report.Charts.Count; i++)
                 {
-                    // The item values match the handler's branches: 0 spline, 1 column, 2 pie, 3
-                    // doughnut. Absentees offers 0, 2 and 3, with no column option.
-                    ListItem item = new ListItem();
-                    item.Value = "0";
-                    item.Text = "Spline Chart";
-                    ddlReportType.Items.Insert(0, item);
-
-                    ListItem item4 = new ListItem();
-                    item4.Value = "2";
-                    item4.Text = "Pie Chart";
-                    ddlReportType.Items.Insert(1, item4);
-
-                    ListItem item3 = new ListItem();
-                    item3.Value = "3";
-                    item3.Text = "Doughnut Chart";
-                    ddlReportType.Items.Insert(2, item3);
-                }               
-                else if (ReportName == "Punctuality")
-                {
-                    // Punctuality's value 1 reaches the handler's "1" branch, which shows the
-                    // CloumnChart container.
-                    ListItem item = new ListItem();
-                    item.Value = "0";
-                    item.Text = "Spline Chart";
-                    ddlReportType.Items.Insert(0, item);
-
-                    ListItem item2 = new ListItem();
-                    item2.Value = "1";
-                    item2.Text = "Spline Area Chart";
-                    ddlReportType.Items.Insert(1, item2);
-                }
-                else if (ReportName == "SummaryReport")
-                {
-                    ListItem item = new ListItem();
-                    item.Value = "0";
-                    item.Text = "Cloumn Chart";
-                    ddlReportType.Items.Insert(0, item);
-
-                    ListItem item2 = new ListItem();
-                    item2.Value = "1";
-                    item2.Text = "Spline Chart";
-                    ddlReportType.Items.Insert(1, item2);
-                }
-                else if (ReportName == "Discrepancy")
-                {
-                    // Discrepancy's value 0 reaches the handler's "0" branch, which shows the
-                    // SplineChart container.
-                    ListItem item = new ListItem();
-                    item.Value = "0";
-                    item.Text = "Spline Area Chart";
-                    ddlReportType.Items.Insert(0, item);
-
-                    ListItem item2 = new ListItem();
-                    item2.Value = "1";
-                    item2.Text = "Cloumn Chart";
-                    ddlReportType.Items.Insert(1, item2);
-                }
-                else 
-                {
-                    ListItem item = new ListItem();
-                    item.Value = "0";
-                    item.Text = "Spline Chart";
-                    ddlReportType.Items.Insert(0, item);
-
-                    ListItem item2 = new ListItem();
-                    item2.Value = "1";
-                    item2.Text = "Cloumn Chart";
-                    ddlReportType.Items.Insert(1, item2);
+                    ddlReportType.Items.Insert(i, new ListItem(report.Charts[i].Value, report.Charts[i].Key));
                 }
             }
         }
@@ -340,6 +332,20 @@
     }
 
     /// <summary>
+    /// Looks a report up by its exact, case-sensitive name. Null cannot be a dictionary key, so it is
+    /// tested first and gets the default entry, as any unmatched name does.
+    /// </summary>
+    private static GraphicalReport FindGraphicalReport(string reportName)
+    {
+        GraphicalReport report;
+        if (reportName != null && graphicalReports.TryGetValue(reportName, out report))
+        {
+            return report;
+        }
+        return defaultGraphicalReport;
+    }
+
+    /// <summary>
     /// Each branch sets all four containers, leaving exactly one visible. A value matching no
     /// branch leaves their styles unchanged.
     /// </summary>
@@ -382,35 +388,13 @@
 
     /// <summary>
     /// Page_Load has already run for this postback, so ReportName holds the query-string value. An
-    /// empty name redirects nowhere and the page re-renders; a null name reaches the final branch.
+    /// empty name redirects nowhere and the page re-renders; a null name gets the default entry.
     /// </summary>
     protected void btnback_Click(object sender, EventArgs e)
     {
         if (ReportName != string.Empty)
         {            
-            if (ReportName == "Absentees")
-            {
-                Response.Redirect("TA_UI_Report_Absentes.aspx");
-            }
-            else if (ReportName == "Punctuality")
-            {
-                Response.Redirect("TA_UI_Report_Punctuality.aspx");
-            }
-            else if (ReportName == "SummaryReport")
-            {
-                Response.Redirect("TA_UI_Report_Summary.aspx");
-            }
-
-            else if (ReportName == "Discrepancy")
-            {
-                Response.Redirect("TA_UI_Report_Discrepancy.aspx");
-            }
-            else
-            {
-                // Every unmatched report name, including null, returns to the late-instance filter
-                // page.
-                Response.Redirect("TA_UI_Report_LateInstance.aspx");
-            }
+            Response.Redirect(FindGraphicalReport(ReportName).FilterPage);
         }
     }
 
